A target can be given by system name or by display label, but the lookup treats both alike and takes whichever entry comes first. If an earlier table happens to be labelled "incident", the text "incident" resolves to that table and not to the one whose system name it is. A view's system name loses to a table label in the same way. Exact system names should always win over labels, with tables still ahead of views otherwise. The questions "is this a table" and "is this a database view" should agree with the resolved system name, so work never goes to the wrong target.

The lookup accepts one piece of text that may be a system name or a display label. FindTableByNameOrLabel and FindView both test the two in a single predicate, x.Name == name || x.Label == name, and take the first entry that satisfies either half. So the order of the list, and not the quality of the match, decides the result. A system name identifies one target, while a label is display text that may coincide with something else. Giving them equal weight is the cause of the problem.

Suppose Tables holds a table named u_legacy with label "incident", followed by a table named incident with label "Incident". Today GetSystemName("incident") calls FindTableByNameOrLabel, which stops at the first entry because its label matches, and returns u_legacy. The caller has supplied the exact system name and still gets another table, with no exception to say so. Under the new lines the system name pass finds the second entry first, and the result is incident.

The same collision exists across the two lists. Take a view named task_view and a table whose label is also "task_view" but whose name is u_tasks. GetSystemName("task_view") returns u_tasks today, because views are only consulted when no table matches by either property. I want the view here, because its system name is the stronger evidence. With no table of that system name, the second step finds the view and returns task_view.

Reordering inside FindTableByNameOrLabel alone would cure the first example but not the second: the table search would still fall back to the label before any view is looked at. The precedence therefore has to be decided across both lists: table system name, view system name, table label, view label. That keeps tables ahead of views within each kind of match, so the existing preference survives wherever the evidence is equally strong.

I put that order in one private method, ResolveTarget, which hands back either a table or a view. The class uses two distinct element types, and I do not want to assume a shared base type just to return one object, so two out parameters fit better. At most one of them is non-null: the view is only assigned from a search when the table is null, and the table is only searched by label once the view search by system name has come back empty.

Once both system name steps have failed, ResolveTarget can call FindTableByNameOrLabel and FindView as they stand, since a match there can only come from a label. That avoids writing the label comparisons a second time. The name-only step for tables already exists as FindTableByName; views have no equivalent, so I add FindViewByName beside it. I keep it private because nothing in this need calls for a wider public surface.

The two finders themselves also get the stronger rule, each within its own list: a system name match first, then a label match through the null-coalescing operator. They should not start returning null because the other list has a better claim. Someone calling FindView has asked for a view, and a view matched by label is still a reasonable answer to that question. So FindView returns the same entry as before unless a later view has the text as its system name, and the table finder behaves likewise.

IsTable needs more care. At present it is true exactly when some table matches by name or label, which is also exactly when GetSystemName returns a table's name. If I changed only GetSystemName, that agreement would break: for "task_view" above, IsTable would still say true while the returned name belonged to a view. A caller that probably branches on IsTable before using the name would then treat a view as a table. Basing IsTable on ResolveTarget makes it false there and keeps the two in step.

IsDatabaseView already disagrees with GetSystemName in one case. If a table and a view both carry the label "Task", and neither has it as a system name, IsDatabaseView("Task") is true today although GetSystemName returns the table's name. With the shared resolution it becomes false, and IsTable("Task") is true. This is a visible change, and a caller that checks for a view first will now take the table path for such a label. I accept it because the alternative is two answers that contradict each other, and the view remains reachable by its system name.

Two entries of the same kind with the same label, and no system name equal to it, still resolve to the first in list order. I considered throwing for such an ambiguous label, but that would reject text that is accepted now, and the user at least has an unambiguous way out in the system name. That way out only works if system names really do win, which is the point of this work. Comparisons stay exact and case-sensitive, so "INCIDENT" matches neither "incident" nor "Incident".

Text that matches nothing leaves both out values null, so both questions answer false and GetSystemName still reaches ServiceNowTargetNotFound with the original text. The comments must follow the behaviour: the file summary says that tables are searched before views without qualification, and the GetSystemName summary says that tables win whenever a name matches both. Both become false as worded, so I restate them with system names ahead of labels.

Tests should pin the precedence with deliberately awkward list orders. One case puts the table with the colliding label before the table with the system name; a second uses a view's system name as a table's label; a third shares one label between a table and a view. For each I would assert GetSystemName, IsTable and IsDatabaseView together, since their agreement matters as much as any single result. The view finder needs its own reversed-order case, and one unmatched text should still raise the target-not-found exception. An ordinary table named incident with label "Incident" should resolve to incident from either string.

@@ -1,8 +1,9 @@
 /*
  * Lists the tables and database views available as targets and resolves a name that may be either
- * a system name or a display label. Tables are searched before views, and all comparisons are
- * exact and case-sensitive. Both list properties are serialized as XML arrays, and each
- * constructor leaves both lists non-null.
+ * a system name or a display label. System names are matched before labels, and within each of
+ * those two steps tables are searched before views. All comparisons are exact and case-sensitive.
+ * Both list properties are serialized as XML arrays, and each constructor leaves both lists
+ * non-null.
  */
 using Evmeto.IntegrationPack.ServiceNow.Exceptions;
 using System;
@@ -43,26 +44,43 @@
         public List<ViewInfo> Views { get; set; }
 
         /// <summary>
-        /// True if any table's system name or label equals the given text exactly.
+        /// True if the given text resolves to a table, in agreement with GetSystemName. The system
+        /// name of a view is therefore not a table, even when some table has it as a label.
         /// </summary>
         public bool IsTable(string name)
         {
-            return Tables.Any(x => x.Name == name || x.Label == name);
+            TableReference table;
+            ViewInfo view;
+            ResolveTarget(name, out table, out view);
+            return table != null;
         }
 
+        /// <summary>
+        /// True if the given text resolves to a view, in agreement with GetSystemName. A label
+        /// shared by a table and a view resolves to the table, so it returns false here.
+        /// </summary>
         public bool IsDatabaseView(string name)
         {
-            return Views.Any(x => x.Name == name || x.Label == name);
+            TableReference table;
+            ViewInfo view;
+            ResolveTarget(name, out table, out view);
+            return view != null;
         }
 
+        /// <summary>
+        /// Searches views only. A system name match wins over a label match, whatever the list order.
+        /// </summary>
         public ViewInfo FindView(string name)
         {
-            return Views.FirstOrDefault(x => x.Name == name || x.Label == name);
+            return FindViewByName(name) ?? Views.FirstOrDefault(x => x.Label == name);
         }
 
+        /// <summary>
+        /// Searches tables only. A system name match wins over a label match, whatever the list order.
+        /// </summary>
         public TableReference FindTableByNameOrLabel(string name)
         {
-            return Tables.FirstOrDefault(x => x.Name == name || x.Label == name);
+            return FindTableByName(name) ?? Tables.FirstOrDefault(x => x.Label == name);
         }
 
         /// <summary>
@@ -71,6 +89,11 @@
         public TableReference FindTableByName(string name)
         {
             return Tables.FirstOrDefault(x => x.Name == name);
+        }
+
+        private ViewInfo FindViewByName(string name)
+        {
+            return Views.FirstOrDefault(x => x.Name == name);
         }
 
         /// <summary>
@@ -86,22 +109,44 @@
         }
 
         /// <summary>
-        /// Tables take priority over views when a name matches both. For a table named incident
-        /// with label Incident, either string returns incident; a name matching neither throws the
-        /// target-not-found exception.
+        /// System names take priority over labels, and tables over views when the match is of the
+        /// same kind. For a table named incident with label Incident, either string returns
+        /// incident, even if another target is labelled incident. A name matching nothing throws
+        /// the target-not-found exception.
         /// </summary>
         public string GetSystemName(string name)
         {
-            var table = FindTableByNameOrLabel(name);
+            TableReference table;
+            ViewInfo view;
+            ResolveTarget(name, out table, out view);
             if (table != null)
                 return table.Name;
 
-            var view = FindView(name);
             if (view != null)
                 return view.Name;
 
             throw ExceptionFactory.ServiceNowTargetNotFound(name);
         }
 
+        /// <summary>
+        /// Sets at most one of the two results, and neither when nothing matches.
+        /// </summary>
+        private void ResolveTarget(string name, out TableReference table, out ViewInfo view)
+        {
+            view = null;
+            table = FindTableByName(name);
+            if (table != null)
+                return;
+
+            view = FindViewByName(name);
+            if (view != null)
+                return;
+
+            // No system name matches, so the finders below can only match a label.
+            table = FindTableByNameOrLabel(name);
+            if (table == null)
+                view = FindView(name);
+        }
+
     }
 }
